Option has no way to keep its value only when a condition holds. Callers have to test with exists and then call get, or fold back to None by hand. Narrowing a Some by a predicate, and the opposite case, should be direct operations on Option.

Today Option offers exists to ask whether a Some value passes a predicate, but nothing that returns the Option narrowed by that predicate. Callers who want "this value, but only if it passes" probably write code like `if (initialized.exists(ps => ps)) callback(initialized.get)`. That checks once through exists and then reaches back in with get. The alternative is a fold or flatMap such as `o.flatMap(x => pred(x) ? x.some() : Option<A>.None)`, which allocates a closure and spells out None by hand. Neither reads like the combinators beside it.

I want a filter on the struct that sits next to exists and shares its shape: `isSome && pred(value)` decides, and the result is either the Option itself or None. Returning `this` is cheap because Option is a struct, and it keeps the original value without rewrapping it. I also want filterNot for the negated case, because writing `o.filter(x => !p(x))` at every call site is noisy. I prefer these over a more general collect-style helper because the file already uses plain predicate functions (`Fn<A, bool>`) in exists. A collect helper would need a partial function or an Option-returning mapper, and flatMap already covers that.

The edge cases are small. On None neither method calls pred, because the `&&` short-circuits, so side effects in the predicate never run for a missing value. That matches the file header, which says these helpers call their function only for Some, so I am adding filter to the names the header lists. Nothing else changes: exists, flatMap and the operators keep their behaviour, and callers that use exists plus get keep working.

For example, Some(3) filtered with x > 2 gives Some(3), and Some(1) filtered with the same predicate gives None. Today the nearest one-liner is `exists`, which gives only true or false. filterNot(x > 2) on Some(1) gives Some(1). Both methods on None give None without calling the predicate. A test should pin down those four results and count predicate calls on None as zero.

@@ -1,7 +1,7 @@
 /*
  * Option is a struct holding isSome and a value, so default(Option) is None and needs no
  * allocation. The helpers around it build, read and combine it. Readers either test isSome or go
- * through fold, map and the like, which call their function only for Some. GetEnumerator lets
+ * through fold, map, filter and the like, which call their function only for Some. GetEnumerator lets
  * foreach and the collection helpers treat an Option as a sequence of zero or one.
  */
 using System;
@@ -45,6 +45,15 @@
     public Option<B> map<B>(Fn<A, B> f) => isSome ? new Option<B>(f(value)) : Option<B>.None;
     public Option<B> flatMap<B>(Fn<A, Option<B>> f) => isSome ? f(value) : Option<B>.None;
     public bool exists(Fn<A, bool> pred) => isSome && pred(value);
+    /// <summary>
+    /// Keeps the value only when pred holds for it: Some(3) filter (x > 2) gives Some(3), while
+    /// Some(1) filter (x > 2) gives None. pred is not called on None.
+    /// </summary>
+    public Option<A> filter(Fn<A, bool> pred) => isSome && pred(value) ? this : None;
+    /// <summary>
+    /// Keeps the value only when pred does not hold for it. pred is not called on None.
+    /// </summary>
+    public Option<A> filterNot(Fn<A, bool> pred) => isSome && !pred(value) ? this : None;
     public A getOrElse(A orElse) => isSome ? value : orElse;
     public void each(Act<A> f) { if (isSome) f(value); }
     public void @foreach(Act<A> f) => each(f);
